The delayed server communicator announces readiness changes that never happened. If the underlying communicator becomes ready before Initialize has run, subscribers get a NotReady and a change notification although the combined readiness was false all along. The same happens when Initialize runs while the connection is still down, and calling Initialize again while ready announces Ready a second time. Subscribers should be notified only when the combined readiness really goes from not ready to ready or back, so they can treat each notification as a transition. The order of the notifications and the value of IsReady must stay as they are.

IsReady is the conjunction of two inputs: the gate `_isReady`, which Initialize opens, and the inner communicator's own IsReady. The notifications, however, are tied to the inputs and not to the result. Both Initialize and ServerCommunicatorOnIsReadyChanged call RaiseIsReadyChanged unconditionally, and that method only looks at the current IsReady to choose between Ready and NotReady. Nothing asks whether the combined value moved, so an event whose name promises a change is raised when there is none.

The clearest case is an instance on which Initialize has not run. The inner communicator connects, its IsReady becomes true and its event arrives. The combined value was false and is still false, because the gate is closed. Under the present lines the else branch raises NotReady, and the header comment confirms that IsReadyChanged and the listener event follow. Under the new lines the computed value false equals the remembered value false, and nothing is raised. When Initialize then opens the gate, the value becomes true, differs from false, and subscribers get exactly one Ready.

The reverse order shows the same fault from the other side. Initialize runs while the inner communicator is down: today that raises NotReady, although the wrapper has never been ready. With the change it stays silent, and the later connect gives the first and only Ready. A second Initialize while ready raises Ready again today and will do nothing afterwards. A genuine drop, from true to false, still raises NotReady, and the reconnect after it still raises Ready.

The obvious small alternative is to return early from the inner handler while `_isReady` is false. That silences only the first case. Initialize with the connection down would still announce NotReady, a repeated Initialize would still announce Ready, and an inner event that arrives without a different value would still pass through. Comparing the combined value with the one last announced covers all of these with one rule, and it does not depend on which input triggered the check. So I want both triggers to go through one method, UpdateIsReady, which holds that comparison.

The remembered value can start at false without reading anything in the constructor, because a closed gate makes IsReady false whatever the inner communicator says. I store the new value before raising. If a Ready handler calls Initialize again, the nested check then finds no difference and stops, whereas storing afterwards would announce the same transition again. I also pass the computed value into RaiseIsReadyChanged, so the branch between Ready and NotReady uses the same reading that was compared and stored. A handler that really flips the connection in the middle of a notification still causes a nested round, as it does now; I leave that alone.

The visible difference is fewer notifications. The container registers this class as a single instance for IDelayedServerCommunicator, so whatever it announces reaches every subscriber of that one object, which makes false transitions worth removing. The risk is a subscriber that relies on the NotReady from Initialize to set up an offline state. Such code should read IsReady when it subscribes, and it still has to be checked whether any does otherwise. The same goes for an inner communicator that might signal a quick reconnect only after it is ready again: the combined value would then look unchanged, and no second Ready would follow.

Two comments have to follow the behaviour. The header says that Initialize and every inner readiness change raise the events, which becomes false, so it must describe the flip of the combined value instead. The contract also belongs on IsReadyChanged itself, since that is where a subscriber looks, with a word that Ready, NotReady and IsReadyChangedEvent follow the same rule.

A test with a fake inner communicator should pin down both orders: inner ready first and then Initialize, and Initialize first and then inner ready. Each must give one Ready, one IsReadyChanged and no NotReady. It should also call Initialize twice while ready and expect no further events, then drop and restore the inner readiness and expect one NotReady followed by one Ready. Checking IsReady inside the handlers would confirm that the announced value and the property agree.

@@ -2,8 +2,9 @@
  * Wraps a server communicator with an extra readiness gate that Initialize opens, so IsReady is
  * true only when both the gate and the inner communicator are ready. Requests and callback
  * registrations pass straight through. SendRequest first asserts the main thread, runs the
- * test-tools request check and asserts readiness. Initialize and every inner readiness change
- * raise Ready or NotReady, then IsReadyChanged, then the listener event.
+ * test-tools request check and asserts readiness. When Initialize or an inner readiness change
+ * flips the combined IsReady, Ready or NotReady is raised, then IsReadyChanged, then the
+ * listener event. A trigger that leaves the combined value as it was raises nothing.
  */
 using System;
 using Common.Domain.Application.Events;
@@ -32,6 +33,10 @@
 			return _serverCommunicator.SendRequest(request);
 		}
 		public bool IsReady => _isReady && _serverCommunicator.IsReady;
+		/// <summary>
+		/// Raised only when the combined IsReady differs from the value announced last; a new instance
+		/// counts as announced not ready. Ready, NotReady and IsReadyChangedEvent follow the same rule.
+		/// </summary>
 		public event Action IsReadyChanged;
 		public IEvent<IIsReadyChangedListener> IsReadyChangedEvent => _isReadyChangedEvent;
 		public event Action Ready;
@@ -49,17 +54,38 @@
 		/// </summary>
 		private bool _isReady;
 		
+		/// <summary>
+		/// The combined readiness that subscribers were told last. It starts as false because IsReady
+		/// cannot be true before Initialize runs.
+		/// </summary>
+		private bool _announcedIsReady;
+
 		public void Initialize() {
 			_isReady = true;
-			RaiseIsReadyChanged();
+			UpdateIsReady();
 		}
 
 		private void ServerCommunicatorOnIsReadyChanged() {
-			RaiseIsReadyChanged();
+			UpdateIsReady();
 		}
 
-		private void RaiseIsReadyChanged() {
-			if (IsReady) {
+		/// <summary>
+		/// Announces the combined readiness if it differs from what subscribers were told last.
+		/// </summary>
+		private void UpdateIsReady() {
+			var isReady = IsReady;
+			if (isReady == _announcedIsReady) {
+				return;
+			}
+
+			// Stored before raising, so a handler that triggers another update does not announce
+			// the same transition again.
+			_announcedIsReady = isReady;
+			RaiseIsReadyChanged(isReady);
+		}
+
+		private void RaiseIsReadyChanged(bool isReady) {
+			if (isReady) {
 				Ready.Raise();
 			} else {
 				NotReady.Raise();
